The flower info popup repeats the same few steps in several places. The pair of calls that swaps the award button for the harvest button appears four times, twice in a row inside the video reward handler. The countdown label format is written out twice. The three exit and harvest buttons are locked and unlocked one by one. Fold each of these into one place so the popup keeps one definition of each state, with identical behaviour.

Today the popup toggles which action button is offered by hand every time. Show does it in both branches of the `IsPaused()` check: award off and harvest on for a paused timer, the reverse otherwise. The rewarded-video callback in Video sets award off and harvest on right after disabling the exit buttons. It then does exactly the same two calls again after `SetPaused(true)`. The second pair does nothing, but it hides the fact that the two buttons are always mutually exclusive. The countdown text `string.Format("{0:D2}:{1:D2} " + Localizator.s("flower_sec"), ...)` is duplicated between the paused branch of Show and the `UpdateState` loop. The input lock in Video sets `backBlackButton` and `closeButton` to disabled before the button swap and `harvestButton` after it. The completion lambda sets the same three back to enabled, so the two lists can drift apart.

I plan three small private helpers. One switches the pair of action buttons from a single bool. One sets the enabled state of the back, close and harvest buttons together. One builds the suffixed countdown label from minutes and seconds. Show, `UpdateState` and Video then call these instead of spelling out the steps. The call that removes the redundant second toggle in Video goes through the same helper. I am not folding `CountDownCallBack` into the label helper, even though it looks similar. It formats without the `flower_sec` suffix and truncates instead of rounding up, so routing it through the helper would change what the player sees during the tween. I also leave the repeated `MaximumIncome[Level - 1]` lookups alone. The element type of those tables comes from elsewhere, and a typed helper would have to assume it.

Order matters in a couple of spots, so I keep it. In Video the button swap and the lock still happen before `StopAllCoroutines`, `LaunchAnimFromBoost` and pausing the timer. The unlock still happens in `setOnComplete` before `SetCurrCount`. The lock helper disables `harvestButton` together with the exit buttons. Before, it was disabled just after being activated, and both orders leave it active but not enabled. I name the bool parameter so it does not shadow the component's own `enabled` property. No public member changes. `Close`, `Video` and `HarvestFromButton` are still the targets the scene wires to its buttons.

For a flower whose timer is paused, Show now still gives award hidden, harvest shown, and a label of "00:00 " followed by the localized `flower_sec` string. With 59.3 s left, `UpdateState` computes `Mathf.CeilToInt` as 60, so min 1 and sec 0, and the label stays "01:00 " plus the suffix. After a successful video with 30 s left of 60, the tween still runs for 1 s. During it back, close and harvest are all disabled, and at completion all three come back enabled.

A test should open the popup with a paused and an unpaused flower and check which button is active. It should compare the countdown text against the previous format. It should also drive the video reward and assert the three buttons are disabled until the count tween completes.

@@ -81,17 +81,34 @@
 			// 00:00 instead of running.
 			if (flower.GetTimer().IsPaused())
 			{
-				awardButton.gameObject.SetActive(false);
-				harvestButton.gameObject.SetActive(true);
-				harvestTimeCountText.text = string.Format("{0:D2}:{1:D2} " + Localizator.s("flower_sec"), 0, 0);
+				ShowHarvestButton(true);
+				harvestTimeCountText.text = FormatHarvestTime(0, 0);
 			}
 
 			else
 			{
-				awardButton.gameObject.SetActive(true);
-				harvestButton.gameObject.SetActive(false);
+				ShowHarvestButton(false);
 				StartCoroutine(UpdateState(flower));
 			}
+		}
+
+		// Award and harvest buttons are never shown together.
+		void ShowHarvestButton(bool harvestReady)
+		{
+			awardButton.gameObject.SetActive(!harvestReady);
+			harvestButton.gameObject.SetActive(harvestReady);
+		}
+
+		void SetButtonsEnabled(bool isEnabled)
+		{
+			backBlackButton.enabled = isEnabled;
+			closeButton.enabled = isEnabled;
+			harvestButton.enabled = isEnabled;
+		}
+
+		string FormatHarvestTime(int min, int sec)
+		{
+			return string.Format("{0:D2}:{1:D2} " + Localizator.s("flower_sec"), min, sec);
 		}
 
 		IEnumerator UpdateState(Flower flower)
@@ -103,7 +120,7 @@
 				int min = Mathf.CeilToInt(left) / 60;
 				int sec = Mathf.CeilToInt(left) % 60;
 
-				harvestTimeCountText.text = string.Format("{0:D2}:{1:D2} " + Localizator.s("flower_sec"), min, sec);
+				harvestTimeCountText.text = FormatHarvestTime(min, sec);
 				currAmountText.text = flower.GetCount().ToString() + "/" + flower.GetSO().MaximumIncome[flower.GetSO().Level - 1];
 				yield return new WaitForSeconds(0.2f);
 			}
@@ -131,11 +148,8 @@
 					if (result)
 					{
 						var currCount = flower.GetTimer().RemainingTime();
-						backBlackButton.enabled = false;
-						closeButton.enabled = false;
-						awardButton.gameObject.SetActive(false);
-						harvestButton.gameObject.SetActive(true);
-						harvestButton.enabled = false;
+						SetButtonsEnabled(false);
+						ShowHarvestButton(true);
 						var maxCount = flower.GetSO().MaximumIncome[flower.GetSO().Level - 1];
 						var defaultTime = flower.GetSO().IncomeTime[flower.GetSO().Level - 1];
 						// Tween length scales with the share of time left: 30 s left of a 60 s
@@ -147,9 +161,6 @@
 						StopAllCoroutines();
 						flower.LaunchAnimFromBoost();
 						flower.GetTimer().SetPaused(true);
-
-						awardButton.gameObject.SetActive(false);
-						harvestButton.gameObject.SetActive(true);
 
 						LeanTween.value(gameObject, CountDownCallBack, currCount, 0f, time);
 						LeanTween.value(gameObject, IncrementCropCountCallBack, flower.GetCount(), maxCount, time)
@@ -158,9 +169,7 @@
 							// When the count tween ends, the exit and harvest buttons work again
 							// and the flower's count is set to the exact maximum, since the tween
 							// only passed floats to the label.
-							harvestButton.enabled = true;
-							backBlackButton.enabled = true;
-							closeButton.enabled = true;
+							SetButtonsEnabled(true);
 							flower.SetCurrCount(flower.GetSO().MaximumIncome[flower.GetSO().Level - 1]);
 						});
 					}
